Closing a window from its view model only works in the simplest case. A bound result on a window opened with Show throws instead of closing it. When the view model refuses a close, the bound value stays put, so asking again with the same answer does nothing. An Escape key binding declared on a derived window is also missed, so Escape closes the window even when the bound command cannot run. Bound answers should close modal and modeless windows alike, the opener should be able to read the answer, refused requests should be repeatable, and declared Escape bindings should be respected.

The closing helper has one idea in it: when the attached value changes and the window is visible, copy the value into DialogResult. That suits a window opened with ShowDialog, where the assignment also ends the dialog. For a window opened with Show, WPF does not allow the assignment at all, and the comment in DialogResultChanged already says that it throws InvalidOperationException. So a view model that expresses "I am done" through a binding works or fails depending on how somebody else opened the window, which the view model has no business knowing.

The second gap is in what happens after a refusal. XWindow_Closing cancels the close when ValidateClosing returns false. WPF then puts the window's own DialogResult back to null, but the attached value keeps the answer that was refused. The property callback only runs on a change, so the next request with the same answer goes nowhere.

Take a modal window whose view model sets the bound value to true while a field is invalid. Today the callback assigns true, Closing is cancelled and the window stays open. The user corrects the field and confirms again, the view model sets true once more, and nothing happens because the attached value is true already. With the new lines the refusal is followed by a reset to null, so the second true is a real change, and this time the window closes with that answer.

The third gap is one of timing. The constructor scans InputBindings for an Escape KeyBinding and stores the outcome in a readonly field. A base constructor finishes before the body of the derived constructor starts, and XAML is loaded by InitializeComponent in that derived body. Windows such as MessageBoxWindow and LoadingWindow are partial classes on top of XWindow, so any bindings they declare in XAML probably arrive after the scan has finished, and the field stays false.

That mistake is easy to overlook, since an executable command marks the key press as handled before the instance handler is reached. It shows when the command cannot execute: the key then arrives unhandled at XWindow_KeyDown, the field says no binding exists, and Close is called. A window that disables its cancel command during some work is closed by the very key it tries to control. I therefore want to look at the bindings when Escape is pressed, which also covers bindings added later in the window's life. The key test itself stays the same, so a binding on Escape with a modifier still counts.

For modeless windows I need to tell the two ways of opening apart, and WPF has no public property for that. Hiding ShowDialog in XWindow with a method of its own would only record calls made through the XWindow type, and a call through a Window reference would slip past it. ComponentDispatcher.IsThreadModal answers for the whole thread, so a modeless window beside an open dialog would be misjudged.

The DialogResult setter itself knows the answer. Assigning the value the window already has does nothing on a dialog and throws on any other window. So I read the current value, write it back, and treat InvalidOperationException as "not modal". The probe closes nothing, which matters for the catch. If I wrapped the real assignment instead, the catch would also swallow an InvalidOperationException raised by a Closing handler or by ValidateClosing, and a genuine fault would look like a modeless window.

On a modal window the assignment then goes ahead exactly as now, null included. On a modeless window true and false both lead to Close, and null does nothing, since it means there is no answer yet. For example, false on a window opened with Show throws at present; under the new lines it closes the window, with ValidateClosing still having its say through Closing.

A modeless window has no DialogResult for its opener to look at, so closing alone would lose the difference between true and false. The helper has a setter for the attached value but no getter. With a public getter beside it, a Closed handler can read the answer. One caution belongs with it: a value bound before the window was shown is also returned, even though it did not cause the close.

I considered applying such early values once the window loads, and decided against it. A view model may well expose a plain bool that starts as false, or be reused with its last answer still in place. Today the IsVisible check ignores those values and the window opens normally. Honouring them later would make such windows shut as soon as they appear, so the check stays as it is.

The reset belongs in an OnClosing override rather than in XWindow_Closing. That handler sees only its own verdict, while a derived window can attach another Closing handler that cancels too. After base.OnClosing has returned, e.Cancel reflects all the handlers. The reset is limited to windows built on XWindow; a plain Window using the helper gains the modeless close and the getter, but not the repeatable request.

The reset cannot run on the spot, because the refusal usually happens while the binding is still transferring the value, and a binding ignores changes to its target during a transfer. Posting it to the dispatcher lets the view model's setter finish first. SetCurrentValue is the right call since it leaves the binding in place, where SetValue could replace a one-way binding. With a TwoWay binding to a nullable property the null also reaches the view model. With a one-way binding the view model has to raise its change notification again. I will not make TwoWay the default, because that would break bindings to read-only properties.

Re-entrancy needs a little care. ValidateClosing may itself change the bound value, and Close throws when called on a window that is already closing. IsInClosing is true while the Closing handlers run, so the modeless branch leaves the matter to the close in progress. The posted reset checks the same flag, since a message box shown from ValidateClosing pumps the dispatcher, and a null arriving then would wipe the result of a dialog about to close. It also checks IsVisible, so a window that went away despite the cancel, as in a shutdown, is left alone.

Tests should open a window with Show, set the value to false, and check that it closes and the getter returns false. A modal case should refuse true once, let the dispatcher run, allow it, and expect ShowDialog to return true on the second request. A window that starts with false must stay open. For Escape, a derived window whose binding has a command that cannot execute must remain open, and one with no binding must still close. All of these need an STA thread.

@@ -1,12 +1,14 @@
 /*
- * Provides a base window and an attached helper for closing dialogs from bindings. WindowCloser
- * copies a bound bool? into DialogResult of a visible window, which for a modal window also ends
- * the dialog. XWindow centres itself, replaces its icon with the logo, closes on Escape unless
- * told otherwise, and asks a LibViewModelBase DataContext whether closing is allowed. When
+ * Provides a base window and an attached helper for closing windows from bindings. WindowCloser
+ * copies a bound bool? into DialogResult of a visible modal window, which also ends the dialog,
+ * and closes a visible window that was opened with Show. XWindow centres itself, replaces its
+ * icon with the logo, closes on Escape unless told otherwise, asks a LibViewModelBase DataContext
+ * whether closing is allowed, and clears a bound answer whose close was refused. When
  * AutoInitDataOnLoaded is set, it also calls InitData after loading. Its dependency properties
  * hold title-bar, button, border, mask, margin and corner settings that styles or templates can
  * bind to.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The callback runs only when the value changes, so setting the same value twice does
-        /// nothing the second time. The default value is null.
+        /// nothing the second time. XWindow therefore resets the value to null after a refused
+        /// close. The default value is null.
         /// </summary>
         public static readonly DependencyProperty DialogResultProperty =
             DependencyProperty.RegisterAttached("DialogResult", typeof(bool?), typeof(WindowCloser), new PropertyMetadata(DialogResultChanged));
@@ -27,13 +30,66 @@
         static void DialogResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var window = d as Window;
-            // The IsVisible check skips windows that are hidden or already closed. Setting
-            // DialogResult on a window not opened with ShowDialog throws
-            // InvalidOperationException.
-            if (window != null && window.IsVisible)
-            {
-                window.DialogResult = e.NewValue as bool?;
-            }
+            // The IsVisible check skips windows that are not shown yet, hidden or already closed.
+            if (window == null || !window.IsVisible) return;
+
+            var result = e.NewValue as bool?;
+            if (IsModal(window))
+            {
+                window.DialogResult = result;
+                return;
+            }
+
+            // A window opened with Show is simply closed; null means there is no answer yet.
+            if (result == null) return;
+
+            // Close throws while the window is already closing, so a value set from inside
+            // Closing is left to the close in progress.
+            var xWindow = window as XWindow;
+            if (xWindow != null && xWindow.IsInClosing) return;
+            window.Close();
+        }
+
+        /// <summary>
+        /// Writes the current DialogResult back. That changes nothing on a window opened with
+        /// ShowDialog and throws InvalidOperationException on any other window.
+        /// </summary>
+        private static bool IsModal(Window window)
+        {
+            var current = window.DialogResult;
+            try
+            {
+                window.DialogResult = current;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the answer of a refused close, so that the same answer can be given again. The
+        /// reset is posted because a binding ignores target changes while it transfers a value.
+        /// </summary>
+        internal static void ResetDialogResult(XWindow window)
+        {
+            if (GetDialogResult(window) == null) return;
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!window.IsVisible || window.IsInClosing) return;
+                // SetCurrentValue keeps the binding in place.
+                window.SetCurrentValue(DialogResultProperty, null);
+            }));
+        }
+
+        /// <summary>
+        /// Can be read after closing to learn the answer of a window opened with Show. A value set
+        /// before the window was shown is returned too, although it did not close the window.
+        /// </summary>
+        public static bool? GetDialogResult(Window target)
+        {
+            return (bool?)target.GetValue(DialogResultProperty);
         }
         public static void SetDialogResult(Window target, bool? value)
         {
@@ -43,11 +99,6 @@
 
     public class XWindow : Window
     {
-        /// <summary>
-        /// Set in the constructor when an Escape KeyBinding is present. XWindow_KeyDown then leaves
-        /// Escape to that binding instead of closing.
-        /// </summary>
-        private readonly bool _isEscRegistered;
         public bool EscExit { get; set; } = true;
         public XWindow()
         {
@@ -62,20 +113,33 @@
             // 图标没有用程序的图标，而是用的logo
             Icon = Util.ResourceUtil.BuildLogoBitmapImage(Icon);
 
-            // Looks for an Escape KeyBinding among the InputBindings present at this point. The
-            // first match sets the flag and ends the loop.
-            foreach (var inputBinding in InputBindings)
-            {
-                var keyBinding = inputBinding as KeyBinding;
-                if (keyBinding == null) continue;
-                if (keyBinding.Key != Key.Escape) continue;
-
-                _isEscRegistered = true;
-                break;
-            }
             Loaded += XWindow_Loaded;
             KeyDown += XWindow_KeyDown;
             Closing += XWindow_Closing;
+        }
+
+        /// <summary>
+        /// True while the Closing handlers run.
+        /// </summary>
+        internal bool IsInClosing { get; private set; }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            IsInClosing = true;
+            try
+            {
+                base.OnClosing(e);
+            }
+            finally
+            {
+                IsInClosing = false;
+            }
+
+            // All Closing handlers have run here, so Cancel holds their joint decision.
+            if (e.Cancel)
+            {
+                WindowCloser.ResetDialogResult(this);
+            }
         }
 
         private void XWindow_Closing(object sender, CancelEventArgs e)
@@ -171,12 +235,26 @@
             return;
         }
 
+        /// <summary>
+        /// Looks at the InputBindings at the time of the key press, because a derived window adds
+        /// its own only after the XWindow constructor has finished.
+        /// </summary>
+        private bool HasEscapeBinding()
+        {
+            foreach (var inputBinding in InputBindings)
+            {
+                var keyBinding = inputBinding as KeyBinding;
+                if (keyBinding != null && keyBinding.Key == Key.Escape) return true;
+            }
+            return false;
+        }
+
         private void XWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Closes only on Escape, only while EscExit is true, and only when no Escape
-            // KeyBinding was found at construction. Setting Handled stops other handlers from
-            // acting on the same key press.
-            if ((e.Key != Key.Escape || !EscExit || _isEscRegistered)) return;
+            // Closes only on Escape, only while EscExit is true, and only when the window has no
+            // Escape KeyBinding, even one whose command cannot run now. Setting Handled stops
+            // other handlers from acting on the same key press.
+            if (e.Key != Key.Escape || !EscExit || HasEscapeBinding()) return;
             Close();
             e.Handled = true;
         }
